The ship's gun has no rate limit. Every call to `shoot` fires a full volley, plays the shot sound and recycles rounds from the pool. If input triggers shooting many times in a short span, the player gets a stream of volleys. The fixed-size pool also ends up yanking rounds that are still in flight back to the gun points.

Designers need an inspector setting for the minimum time between volleys, where zero keeps today's unlimited fire. A HUD should also be able to ask how long remains until the gun is ready. Restarting the ship should leave the gun ready to fire.

Today `shoot` loops over `gunPoints` and takes `ammoPool[0]` for each one. It places that round at the gun, activates it, sets its velocity to `Vector3.forward*shootPower` and moves it to the back of the list. After the loop it calls `ao.PlayOneShot(shotSound)`. Nothing checks when the previous volley happened, so every call fires.

The pool is fixed at `numberOfAmmo` rounds and is recycled oldest-first. When calls come faster than rounds leave the screen, a round that is still travelling is simply teleported back to a gun point. With six rounds and two gun points, the fourth volley already reuses the round fired by the first. Firing speed is therefore tied to how often input calls `shoot`, not to any game setting.

I want a designer-facing value, `shotCooldown`, in seconds, next to the other gun settings. It goes with a private `nextShotTime` that records when the next volley is allowed. At the top of `shoot`, if `Time.time < nextShotTime` the call returns immediately. No round moves and no sound plays. Otherwise it sets `nextShotTime = Time.time + shotCooldown` and fires as before. Doing the check inside `shoot` means every caller gets the limit without changing. The input manager keeps calling `player.shoot()` as it does now.

I considered putting the timing in the input manager instead. That would spread gun behaviour across two classes and would not protect other callers. I also considered a coroutine that re-enables a flag after the cooldown. That is more machinery than comparing `Time.time`, and it stops if the object is deactivated, the same trap the power-up coroutines in this class already have. A plain timestamp has neither problem. It also follows `Time.timeScale`, so a paused game does not let the cooldown run out behind the player's back.

The default must keep today's behaviour, because scene setup code configures the ship without knowing about the new field, so it stays at 0. The first call is allowed, because `nextShotTime` starts at 0 and `Time.time` is never negative. With `shotCooldown` at 0, each shot sets `nextShotTime` to the current `Time.time`. Since the comparison is strictly less-than, a later call in the same frame or any later frame still fires. A negative value behaves the same way, so it needs no clamping and simply means no limit. A limited call returns before the loop, so the pool order and sound stay untouched. A skipped shot has no side effects at all.

For a worked example, take `shotCooldown` at 0.25 and a first shot at `Time.time` 3.0. Today, calls at 3.0, 3.1 and 3.2 fire three volleys and play three sounds. With the change, the call at 3.0 fires and sets `nextShotTime` to 3.25. The calls at 3.1 and 3.2 are ignored, and a call at 3.25 fires again, since 3.25 is not less than 3.25. With `shotCooldown` at 0, all three calls fire exactly as now.

Two smaller pieces round this out. A read-only `shotCooldownLeft` property returns `Mathf.Max(0f, nextShotTime - Time.time)`. A HUD can then show a reload indicator without duplicating the timing, and it reads 0 when the gun is ready. `restart` also resets `nextShotTime` to 0, so a ship brought back after dying is never locked out by a volley fired in the previous run. It sits next to the health reset there. The comment on `shoot` needs to say that volleys inside the cooldown are dropped.

A test should pin down four cases. With a cooldown of 0, two calls in the same frame both fire and rotate the pool twice. With a positive cooldown, a second call before it expires leaves `ammoPool` order and the audio untouched, and a call at exactly `nextShotTime` fires. `shotCooldownLeft` never goes negative. After `restart`, an immediate `shoot` fires even if the previous one was a moment earlier.

@@ -44,6 +44,10 @@
 	[Tooltip("Set shoot power here, be sure to make it bigger than turboForwardSpeed")]
 	public float shootPower;			
 	List<GameObject> ammoPool = null; 
+	
+	[Tooltip("Minimum time in seconds between two volleys, 0 means no limit")]
+	public float shotCooldown;			// minimum time in seconds between two volleys, 0 means no limit
+	float nextShotTime = 0f;			// Time.time, from which the next volley is allowed
 	
 	[Tooltip("Put shot sound here")]
 	public AudioClip shotSound;			
@@ -149,7 +153,20 @@
 		cam.turboOn = false; // extra movement of camera
 	}
 	
+	public float shotCooldownLeft{		// seconds left until the next volley is allowed, 0 when the gun is ready (e.g. for a HUD indicator)
+		get{
+			return Mathf.Max(0f, nextShotTime - Time.time);
+		}
+	}
+	
 	public void shoot(){				// shoots from all guns that were set up in gunPoints array
+		// A call inside shotCooldown after the last volley is ignored: no round is moved and no
+		// sound plays. With shotCooldown at 0 every call fires, even several in one frame.
+		if(Time.time < nextShotTime){
+			return;
+		}
+		nextShotTime = Time.time + shotCooldown;
+		
 		for(int i=0;i<gunPoints.Length;i++){  // for every gun one ammo
 			// The front round is reused and moved to the back, so the oldest shot is recycled
 			// first. With fewer rounds than gunPoints, one shot reuses the same round.
@@ -243,6 +260,7 @@
 		rb.MoveRotation(Quaternion.Euler(0,0,0));
 		health = 100f;
 		gpm.refreshHealthBar(health);  // applies health bar changes
+		nextShotTime = 0f;             // the gun is ready right after a restart
 	}
 
 	public void ActivateMagnet()
